Resizing an all-day event with the mouse does more work than it needs to. Asking whether the event can be resized looks up the screen cursor every time and ignores the result. Dragging an edge onto a day that leaves the date as it was still lays out the whole view again. Please remove this wasted work so that dragging stays smooth, with the same resize results.

Two pieces of work in the resize path buy nothing. The Adjustable getter casts the control, reads Cursor.Position and converts it with PointToClient, but the answer depends only on Locked and AllDayEvent. The converted point is never read. The framework probably asks for this property during hit testing as the mouse moves, so an unlocked all-day event pays for a cursor query and a coordinate conversion on each question. Dropping those lines leaves the same true or false. The getter also stops needing its control at all, which is harmless.

The second piece is in the mouse move handler. The check against dragInfo.LastDragDate stops repeats within one day, but it compares the pointer's day with the last drag day, not with the date being changed. When those differ, the handler always writes EndDateTime or StartDateTime and calls DirtyChildElements( true ) on the control's root element, even if the composed value is the one already stored. That can happen at the start of a drag, since LastDragDate is probably seeded from the start date on either edge; that seeding still has to be checked.

Take a right-edge drag with EndDateTime at 11 March 00:00, LastDragDate at 10 March and the pointer over 11 March. The present lines build 11 March 00:00, assign it over the identical value and dirty the whole layout. With the new lines the composed value equals the current one, so neither step runs and only LastDragDate moves to 11 March. If the pointer goes on to 12 March, the composed value is 12 March 00:00, which differs, so the assignment and the relayout happen exactly as today.

I compare the full composed value rather than just the dates. The composition keeps hour, minute and second but drops milliseconds, so an end of 17:30:15.250 on the same day still differs from 17:30:15 and is still written, as now. Comparing only dates would quietly change that. Seeding LastDragDate from the end date for right-edge drags would be another route, but it would skip that truncation too, and it covers only the first move. I also considered remembering the bounds of the last day cell to avoid finding the day on every move, but the view may scroll during a drag and leave those bounds stale, so I leave that alone. LastDragDate must still be updated after the comparison in both cases, otherwise every further move within that day would compose the value again. The unused Point in this handler can go as well.

A test should pin down that Adjustable is true only for an unlocked all-day event. It should also drag the right edge onto the day the event already ends on and see no change and no relayout, then drag one day further and see the end date move with its time of day kept. The same pair of checks belongs on the left edge with StartDateTime, and dragging back to an earlier day must still take effect.

@@ -99,15 +99,9 @@
 		{
 			get
 			{
-				UltraMonthViewSingleBase viewBase = (UltraMonthViewSingleBase)this.Control;
-				
 				// Only unlocked all-day events can be resized.
 				if( this.Appointment.Locked || !this.Appointment.AllDayEvent )
 					return false;
-				
-				Point ptScreen = Cursor.Position;
-				// Get the mouse location in client coordinates.
-				Point ptClient = viewBase.PointToClient( ptScreen );
 
 				return true;
 			}
@@ -350,31 +344,23 @@
 				if( viewBase.RemoveTime(day) == dragInfo.LastDragDate )
 					return;
 
-				Point ptClient = new Point( args.X, args.Y );
-
-				if( this.IsRightResize )
-				{
-					// Only the date changes; the time of day is kept. Milliseconds are dropped.
-					this.Appointment.EndDateTime = new DateTime(	day.Year, 
-						day.Month, 
-						day.Day, 
-						Appointment.EndDateTime.Hour, 
-						Appointment.EndDateTime.Minute, 
-						Appointment.EndDateTime.Second );
-				}
-				else
-				{
-					this.Appointment.StartDateTime = new DateTime(	day.Year, 
-						day.Month, 
-						day.Day, 
-						Appointment.StartDateTime.Hour, 
-						Appointment.StartDateTime.Minute, 
-						Appointment.StartDateTime.Second );
-				}
-
-				// The whole control's layout is dirtied, so every cell the event now covers is
-				// redrawn.
-				viewBase.GetControlUIElement().DirtyChildElements( true );
+				// Only the date changes; the time of day is kept. Milliseconds are dropped.
+				DateTime current = this.IsRightResize ? this.Appointment.EndDateTime : this.Appointment.StartDateTime;
+				DateTime resized = new DateTime( day.Year, day.Month, day.Day, current.Hour, current.Minute, current.Second );
+
+				// The edge can already lie on this day, and then there is nothing to lay out again.
+				if( resized != current )
+				{
+					if( this.IsRightResize )
+						this.Appointment.EndDateTime = resized;
+					else
+						this.Appointment.StartDateTime = resized;
+
+					// The whole control's layout is dirtied, so every cell the event now covers is
+					// redrawn.
+					viewBase.GetControlUIElement().DirtyChildElements( true );
+				}
+
 				dragInfo.LastDragDate = day.Date;
 
 			}
